When creating a marker at the current camera, or a camera, is refused because the spot is outside the environment, the editor view still shifts by a metre, and a refused camera stays registered under its name. A refused attempt should leave nothing behind, so the user can simply retry.

Both commands step the editor camera back with `currentCamera.Distance += 1.0f` before they know whether the new entity is acceptable. The marker command does so just above its `IsWithinWorld` test, and the camera command does so ahead of its own validity checks. When the camera is refused, the branch only shows a message box. The step is kept, and the entity already created under the name from the wizard is never released, so it probably stays in the container and blocks or confuses a second attempt with that name.

For the marker, the containment test takes `markerEntity` and the scene graph, not the editor camera, so the step can wait until the marker is accepted. It still happens before the command runs, which keeps the successful case as it is. I don't want to do the same for the camera: its checks probably depend on the view after the step, and delaying it could change which positions are accepted. There I leave the step where it is and take it back on refusal. I release the entity by `newCameraForm.NewEntityName`, the name the user gave it, before the message appears.

Take a `Distance` of 10 and a marker outside the world. Today the view ends at 11, and a second refusal takes it to 12; afterwards it stays at 10 both times. For a refused camera named "Cam01" starting from 10, today the view ends at 11 and "Cam01" is left behind. With the change the distance goes to 11 for the checks and returns to 10, and "Cam01" is released. An accepted marker or camera still ends at 11.

Subtracting the same amount assumes that `Distance` does not clamp near a limit, which still has to be checked. A test should pin down that a refusal leaves the distance unchanged for both commands, that a refused camera name can be used again straight away, and that an accepted entity still moves the view by exactly one. The wording of the camera message stays the same.

@@ -145,12 +145,14 @@
                     //assign the collision geometry to the new renderable entity
                     AssignGeometryToRenderableEntity(markerEntity, markerAssetName);
 
-                    //move the marker one meter infront of the camera
-                    currentCamera.Distance += 1.0f;
-
                     //Add the entity to the world
                     if (Dratavex.Engine.CollisionGeometryContainer.IsWithinWorld(markerEntity, theWorld.SceneGraph))
                     {
+                        //move the marker one meter infront of the camera
+                        // This waits until the marker is accepted, so a refused attempt leaves
+                        // the editor view where it was.
+                        currentCamera.Distance += 1.0f;
+
                         // This goes through the command manager instead of AddChild, so the
                         // placement can be undone. The marker is placed at once and no creation
                         // mode is entered.
@@ -204,6 +206,8 @@
                     AssignGeometryToRenderableEntity(cameraEntity, cameraAssetName);
 
                     //move the new camera entity 1 meter in front of the AT editor camera
+                    // The checks below run with the view already moved, so the step is made here
+                    // and taken back if they refuse the camera.
                     currentCamera.Distance += 1.0f;
 
                     //first, we check if the entity can be put within the world correctly, if not, do not create the entity
@@ -227,6 +231,13 @@
                     }
                     else
                     {
+                        // The entity was created in the container before the checks, so it is
+                        // released by name here and the name can be used again.
+                        Dratavex.Engine.EntityContainer.ReleaseEntity( newCameraForm.NewEntityName );
+
+                        // Take back the step made before the checks.
+                        currentCamera.Distance -= 1.0f;
+
                         //inform the user they need ot select a valid place to put in the camera 
                         MessageBox.Show( "Camera must be within the environment or looking into the environment" );
                     }
